An MCI_OPEN_PARMS object cannot make a full trip to native code and back. Sending its public fields takes two calls in the right order, and whatever native code writes into the block, such as wDeviceID, can only be read by building a second object. The native block can never be given back either. We want one object to be sendable in one step, to take the native results into its own fields, and to release its native memory when done. Repeated sends should not pile up strings, and a clone must use its own block. Existing calls keep working.

The class already has every piece of an outgoing trip, but the caller has to assemble them. getUrtStruct moves the public fields into the helper, and getAddr marshals the helper into native memory. The comment on the public fields says it plainly: getAddr reads none of them. If I set lpstrElementName and call only getAddr, the native side gets whatever the helper held before, with no sign that anything went wrong. A single call that does both steps in the right order removes that mistake.

The way back is worse. An open request is interesting mostly for what native code puts into the block, and wDeviceID is the obvious field. The object knows the address of its block, but the documented route for reading is toJavaStruct, which wraps the data in a new object. The caller then has two objects for one device: the one it filled in, still holding the old wDeviceID, and a second one holding the answer. I want the object that was sent to be the object that learns the result.

A concrete case shows it. Take lpstrDeviceType "waveaudio", lpstrAlias "snd" and wDeviceID 0, call getUrtStruct and then getAddr, and suppose native code stores 1 as the device identifier in the block. Today wDeviceID on that object is still 0, and only a fresh object made from the address shows 1. With the new behaviour the same sequence is sendToAddr, the native call, then updateFromAddr, after which wDeviceID on the original object is 1 and the strings hold the text that the block still points to.

For reading back I marshal the block into a fresh helper and hand that to copyToJavaStruct, instead of writing another field-by-field copy. That method is already the way into the public fields, it converts the strings, and it honours the status flag described at the top of the file. A fresh helper also means that a failure while marshaling leaves both the public fields and the object's own helper as they were. The price is that a read requested during another copy is skipped, which matches how the copies behave today, so I state it in the comment.

I also consider reading only wDeviceID with an offset lookup. That would be cheaper, but it would build an assumption about which fields native code may touch into a class that otherwise treats all five alike. Reading the whole block keeps the operation symmetrical with sending. It does mean that calling updateFromAddr after a bare getAddr can bring stale helper values back over newer public fields, so its comment tells callers to pair it with sendToAddr.

Asking for results before any block exists has no sensible answer. Returning quietly would leave wDeviceID at its old value and look like a successful read, so updateFromAddr throws InvalidOperationException there. It comes from the System namespace and needs no new import.

Memory needs attention once an object is meant to be sent more than once. getAddr passes false to StructureToPtr, so each call overwrites the string pointers in the block without freeing the strings behind them. With three non-null strings, ten sends leave twenty-seven stranded strings and three that are still referenced. I do not want to turn that argument to true in getAddr, because an existing caller may, probably by accident, still hold pointers from an earlier call. The new send can have a stricter contract from the start, so it frees the previous strings itself and getAddr keeps its present handling of them.

Freeing them goes through DestroyStructure with the helper type, which follows the same marshaling attributes that produced the pointers. This is safe only while the pointers in the block are ones the marshaler allocated, so the comment on sendToAddr says native code must not replace them, nor keep them past the next send. I expect an open request only reads the strings, but I still want the rule written down.

That dependence exposes a weak spot in getAddr. It stores the address as soon as AllocHGlobal returns, before anything is marshaled, and memory from AllocHGlobal is not cleared. If StructureToPtr then throws, the object keeps a block with arbitrary contents, and a later attempt to free its strings would treat garbage as pointers. So I clear the block right after allocating it. I clear it again after freeing the strings, so a failed marshal can never leave an address that has already been freed. A zero pointer is simply a null string to the marshaler.

Releasing the block is the last missing step. At present the memory stays allocated for as long as the object lives, and nothing here offers a way to give it back. releaseAddr frees the strings, resets the stored address to zero and frees the block. Because getAddr allocates whenever the address is zero, the object stays usable: the next send simply gets a new block. Calling releaseAddr with no block does nothing, so cleanup code does not have to track whether a send happened. I keep this an explicit call and not a finalizer, since native code may still be using an address after the managed object has become unreachable.

Cloning has to change along with this. MemberwiseClone copies every field, including the stored address, so a clone taken after getAddr points at the same block as its source. That is already fragile, because each one overwrites what the other marshaled. With reading back it becomes wrong: send object A, clone it to B, send B, and A would then read B's device identifier. With releasing it becomes dangerous, because B would keep an address that A has freed.

I therefore reset the address in the clone. Concretely, if A holds some address P, a clone today also holds P, while under the new code it starts from zero and allocates its own block on its first getAddr or sendToAddr. The public fields are copied as before. The two objects still share a helper instance, but sendToAddr refills the helper immediately before marshaling it and updateFromAddr carries the values straight through to the public fields, so sequential use does not mix them up. Callers that relied on a clone returning the same address would notice, and I think that is very unlikely.

The comments have to follow. The file header describes sending as two calls and reading as always producing a new object, the address field is described as fixed after the first getAddr, and the allocation comment promises that the memory lives as long as the object. I update each of these, and I note beside the helper's string fields that the characters are separate allocations, since that is why freeing the block alone is not enough.

Tests should pin the round trip first: send, write a device identifier into the block by hand, read back, and check that the same object shows it and that its strings are equal to what was sent. Next, two sends with different element names should return the same address and read back the second name. Further cases should cover reading with no block, releasing twice, sending again after a release, and a clone whose address differs from its source while both are live. A plain getUrtStruct followed by getAddr should still deliver the same values as before.

@@ -1,11 +1,13 @@
 /*
  * Holds a callback value, a device identifier and three strings (device type, element name and
  * alias) in two forms: public fields for callers and a nested helper laid out for native code.
- * Sending data out takes two calls in order: getUrtStruct copies the public fields into the
- * helper, converting each string, and getAddr marshals that helper into a native block. Reading
- * data back goes through toJavaStruct, which takes a helper or a native pointer, wraps it in a new
- * object and fills the public fields with copyToJavaStruct. Both copy directions share one status
- * flag, so a copy requested while another is running is skipped.
+ * Sending data out has two steps: getUrtStruct copies the public fields into the helper,
+ * converting each string, and getAddr marshals that helper into a native block. sendToAddr does
+ * both in one call. Once native code has filled the block, updateFromAddr reads it back into the
+ * same object, and releaseAddr gives the block up. Data from elsewhere is read through
+ * toJavaStruct, which takes a helper or a native pointer, wraps it in a new object and fills the
+ * public fields with copyToJavaStruct. Both copy directions share one status flag, so a copy
+ * requested while another is running is skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// None of these public fields are read by getAddr; they only reach native memory after
-        /// getUrtStruct copies them into the helper.
+        /// getUrtStruct copies them into the helper, which sendToAddr does by itself. Values that
+        /// native code writes into the block, such as wDeviceID, arrive here through
+        /// updateFromAddr.
         /// </summary>
         public int dwCallback;
         public int wDeviceID;
@@ -46,8 +50,9 @@
         [NonSerialized, JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
         private int _status_field;
         /// <summary>
-        /// Zero until the first getAddr call; after that it holds the address that every later call
-        /// reuses.
+        /// Zero until the first getAddr call and again after releaseAddr; in between it holds the
+        /// address that every call reuses. The block belongs to this object alone, so a clone
+        /// starts from zero.
         /// </summary>
         [NonSerialized, EditorBrowsableAttribute(EditorBrowsableState.Never), JavaFlags(32898)]
         private IntPtr _addr_of_struct_fld;
@@ -79,7 +84,10 @@
         public virtual Object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            MCI_OPEN_PARMS mciOpenParms = (MCI_OPEN_PARMS) base.MemberwiseClone();
+            // The native block stays with this object; the clone allocates its own when needed.
+            mciOpenParms._addr_of_struct_fld = IntPtr.Zero;
+            return (Object) mciOpenParms;
         }
 
         [JavaFlags(4227073)]
@@ -124,15 +132,84 @@
         [JavaFlags(32769), EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // Native memory for the helper is allocated on the first call only, and it stays
-            // allocated for the object's lifetime.
+            // Native memory for the helper is allocated only when there is no block yet, and it
+            // stays allocated until releaseAddr is called.
             if (this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
             {
                 this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_OPEN_PARMS.MCI_OPEN_PARMSHelper)));
+                // Fresh memory has arbitrary contents, which must never be taken for string
+                // pointers if the marshaling below fails.
+                this.clearBlock();
             }
             // The current helper contents are marshaled into the native block on each call.
             Marshal.StructureToPtr((Object) this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Copies the public fields into the helper and marshals it into the native block in one
+        /// call, returning the same address as getAddr. The strings left in the block by the last
+        /// call are freed first, so one object can be sent many times. Native code must not replace
+        /// the string pointers in the block, nor keep them past the next send.
+        /// </summary>
+        public virtual IntPtr sendToAddr()
+        {
+            this.getUrtStruct();
+            if (!this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
+            {
+                this.freeBlockStrings();
+            }
+            return this.getAddr();
+        }
+
+        /// <summary>
+        /// Reads the native block back into this object, so that results written by native code
+        /// show up in the public fields. All five fields are replaced, so this belongs after
+        /// sendToAddr; after a bare getAddr the block may hold older values than the public fields.
+        /// Like any copy, it is skipped while another one is running. Without a block it throws
+        /// InvalidOperationException.
+        /// </summary>
+        public virtual void updateFromAddr()
+        {
+            if (this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
+                throw new InvalidOperationException("no native block has been allocated for this com.ms.win32.MCI_OPEN_PARMS");
+            // A separate helper receives the data, so a failed read leaves this object unchanged.
+            Object obj = Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(MCI_OPEN_PARMS.MCI_OPEN_PARMSHelper));
+            this.copyToJavaStruct(obj);
+        }
+
+        /// <summary>
+        /// Frees the native block together with its strings. Addresses returned earlier are invalid
+        /// afterwards, but the object itself stays usable: the next getAddr or sendToAddr allocates
+        /// a new block. Does nothing when there is no block.
+        /// </summary>
+        public virtual void releaseAddr()
+        {
+            if (this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
+                return;
+            this.freeBlockStrings();
+            IntPtr block = this._addr_of_struct_fld;
+            this._addr_of_struct_fld = IntPtr.Zero;
+            Marshal.FreeHGlobal(block);
+        }
+
+        /// <summary>
+        /// Frees the strings that the block points to and clears the block, so that no freed
+        /// address remains in it. The block must exist.
+        /// </summary>
+        private void freeBlockStrings()
+        {
+            Marshal.DestroyStructure(this._addr_of_struct_fld, typeof(MCI_OPEN_PARMS.MCI_OPEN_PARMSHelper));
+            this.clearBlock();
+        }
+
+        /// <summary>
+        /// Fills the block with zero bytes, which makes all three string pointers null.
+        /// </summary>
+        private void clearBlock()
+        {
+            int size = Marshal.SizeOf(typeof(MCI_OPEN_PARMS.MCI_OPEN_PARMSHelper));
+            Marshal.Copy(new byte[size], 0, this._addr_of_struct_fld, size);
         }
 
         /// <summary>
@@ -200,7 +277,8 @@
             public int wDeviceID;
             /// <summary>
             /// Each string field is marshaled as a pointer to a null-terminated string, so the
-            /// native block holds three pointers, not the characters themselves.
+            /// native block holds three pointers, not the characters themselves. The characters are
+            /// separate allocations, which sendToAddr and releaseAddr free.
             /// </summary>
             [EditorBrowsableAttribute(EditorBrowsableState.Never), MarshalAs(UnmanagedType.LPTStr), JavaFlags(32769)]
             public String lpstrDeviceType;
